Music never resumes where it left off. The manager reads a saved music position on startup, but the track still starts from the beginning. Every music fade resets the saved value to 0, and the real playback position is never written back. Fading the music out leaves it running silently. Fading it in always jumps back to the startup value.

Overlapping fades also fight over the same volume, so a fade-out can be undone by an earlier fade-in. A ramp can overshoot its target, and a zero-length fade produces an invalid volume.

Music should pick up where it stopped, across fades, the music switch and sessions.

The manager already loads a value called "music_time" from PlayerPrefs in Awake. The header claims it restores the saved music position. Nothing makes that true. FadeMusic writes 0 to "music_time" on every call, whether it fades in or out. No other code writes the key, so the stored value is always 0 after the first music fade. The fade-in branch seeks the music source to music_time, the value read once in Awake, so every fade-in jumps to the same fixed point. In practice that point is 0, not to where the track was. Start plays the track through OnMusic with a plain Play and never seeks, so startup ignores the saved value too.

Fading out is also incomplete. FadeMusic(Fade.Out) only ramps the source volume toward 0, and the track keeps advancing silently. Nothing records where the listener stopped hearing it, so there is nothing meaningful to resume from. I want fade-out to mean "pause here". At the end of a finished ramp to silence, the current time goes into music_time and the preference, and the source stops. A later fade-in starts the track again and seeks to that time.

I considered AudioSource.Pause plus a later Play. Whether Play resumes or restarts after Pause is exactly the kind of detail I would rather not depend on. Recording the time, stopping, then Play followed by setting time needs only members the file already uses: time, Play, Stop and isPlaying. It also leaves the position in music_time, where the persistence code needs it anyway. Setting time after Play is deliberate, so the seek is not lost when playback starts.

Fade-in changes in one visible way. Today it seeks unconditionally, so fading in a track that is already playing yanks it back to the startup value. With the change, fade-in only restarts and seeks when the source is stopped and has a clip. A playing track is left where it is and only its volume ramps. Callers that fade in after a fade-out get a true resume. Callers that fade in a running track no longer get a jump, which I consider a fix rather than a contract.

OnMusic needs to take part. With music switched off it currently just stops the source. I want it to save the position first, so switching music off and on again resumes. With music on, it should resume only when that makes sense. That means the source is not playing and either holds no clip yet or already holds the requested clip. A clip of null is the first play after startup: Start's OnMusic(31) lands there, so the value read in Awake is finally applied. A different track, or a request while something plays, resets music_time to 0. In the playing case, Play restarts the clip exactly as today.

The saved value is a bare float with no track identity. The seek therefore only applies when music_time is above 0 and below the clip's length. A position left over from a longer track is ignored instead of seeking past the end. The preference key and its float format stay as they are.

Saving only on fade-out and switch-off would lose the position whenever the game simply closes or goes to the background. So the manager also saves in OnApplicationPause when pausing, plus PlayerPrefs.Save so the value reaches disk on platforms that may kill a paused app, and in OnApplicationQuit. The save helper reads the source time only while it plays. A stopped source keeps the position it was stopped at, which the fade-out or switch-off already stored. It also returns early when the sources array is shorter than musicSourceIndex + 1. Sources are only created on demand by OnAudio, and quitting before that would otherwise index an empty array.

The second half of the problem is the ramps themselves, and it directly undermines the first. Both coroutines step t by Time.deltaTime times 1/_timer until t reaches 1, with no clamp. On the last frame t usually passes 1. Fading the listener from 1 to 0 with a 0.05 second frame near the end of a 2 second fade can give t = 1.02 and a volume of −0.02. Fading in gives slightly more than gameVolume.

A timer of 0 is worse. 1/0 is infinity, so a fade from 0 to 1 writes infinity, and a fade with equal ends writes 0 times infinity, which is NaN. Clamping t with Mathf.Min(1, …) makes the last write exactly _to. Treating _timer ≤ 0 as an immediate jump to t = 1 makes zero-length fades well defined. Mathf is in UnityEngine, which the file already imports.

Overlap matters more. OnAudio starts a 2 second listener fade-in. If something calls FadeAudio(Fade.Out, 1) half a second later, both coroutines write AudioListener.volume every frame. The fade-out finishes at 1.5 seconds, but the fade-in keeps running until 2 seconds and leaves the listener near gameVolume, so the fade-out is silently undone.

For music this would be fatal to the new pause logic. A fade-in could run on after a fade-out had stopped the track, or a stale fade-out could finish and stop a track that was just resumed. I need "the newest fade wins". The natural tool would be keeping the Coroutine handle and stopping it. The file builds sources with the string form of AddComponent, which ties it to an older engine line where stopping by handle may not be available. A counter per kind avoids that question entirely. Each coroutine takes ++audioFadeId or ++musicFadeId when it starts and quits after any yield once the counter has moved on.

Taking the number inside the coroutine body means it also works when someone starts the public IEnumerator overloads directly. OnMusic bumps the music counter too, because it sets the volume outright and a running ramp would otherwise overwrite it or stop the new track. The fade-out's stop-and-save only runs after the loop completes and the id is still current. An interrupted fade-out therefore never stops anything.

A worked case: a track at 95.4 seconds, then FadeMusic(Out, 2). Today the volume slides to about 0, the track keeps going, and the preference becomes 0. A later FadeMusic(In, 2) seeks to whatever Awake read, typically 0, so the song restarts. With the change, the ramp lands on exactly 0 about two seconds later. music_time becomes roughly 97.4 and is written to the preference, and the source stops. The fade-in calls Play, seeks to 97.4 and ramps up to musicVolume. If the game quits in between, the next launch reads 97.4 in Awake, and Start's OnMusic(31) resumes the track there because the source has no clip yet.

Comments have to follow. The header must say the position is read in Awake, applied in Start, and written back on fade-out, switch-off, pause and quit. The FadeMusic summary about resetting to 0 becomes false. The FadeAudio and FadeMusic ramp summaries should mention the clamp, the zero timer and cancellation. Start's comment should explain why its OnMusic call resumes.

Tests should pin down several behaviours. A completed music fade-out leaves the source stopped and the preference equal to the time at the end of the ramp. A following fade-in plays from that time. A fade-in of a playing track does not move its time. A fade-out interrupted by a fade-in never stops the source. After any fade the listener or source volume equals the target exactly, including with a timer of 0. OnMusic with a different clip starts at 0, and a saved time beyond the clip's length is ignored. The effect-source behaviour that existing tests cover stays untouched, as does the music clip in slot 31 on source 0.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's music and sound effects from a clip table filled by index, and fades overall
- * and music volume. Awake loads the clips into a 64-slot array, restores the saved music position
- * and sets the global listener volume; Start then plays the looping track in slot 31 when music is
- * enabled. OnAudio creates the sources when none are assigned. The source at musicSourceIndex
+ * and music volume. Awake loads the clips into a 64-slot array, reads the saved music position
+ * and sets the global listener volume; Start then plays the looping track in slot 31 from that
+ * position when music is enabled. The position is written back whenever the music fades out or is
+ * switched off and when the application pauses or quits. OnAudio creates the sources when none
+ * are assigned. The source at musicSourceIndex
  * carries music, effects without a position take the first idle source from 1 to 5, and effects
  * with a position get a temporary object that removes itself. OnSound and the music calls first
  * check the soundOn or musicOn switch.
@@ -42,6 +44,13 @@
     public int musicSourceIndex;
 
     float dotFactor;
+    /// <summary>
+    /// Each fade takes the next number from its counter and ends early once a later fade of the
+    /// same kind, or OnMusic for the music, has taken a newer one, so two ramps never fight over
+    /// one volume.
+    /// </summary>
+    int audioFadeId;
+    int musicFadeId;
 
     /// <summary>
     /// Creates sources on first use, then stops every effect source and clears its loop flag, and
@@ -66,25 +75,33 @@
     /// <summary>
     /// Ramps the global listener volume linearly over _timer seconds: with a 2 second timer at 60
     /// frames per second, t grows by about 0.0083 a frame and the fade takes about 120 frames.
+    /// t stops at 1 so the volume lands exactly on _to, a timer of 0 or less jumps there at once,
+    /// and starting another listener fade ends this one.
     /// </summary>
     public System.Collections.IEnumerator FadeAudio (float _from, float _to, float _timer) {
+        int id = ++audioFadeId;
         float t = 0;
         while (t < 1) {
-            t += Time.deltaTime * (1/_timer);
+            t = _timer > 0 ? Mathf.Min (1, t + Time.deltaTime / _timer) : 1;
             AudioListener.volume = _from + (_to - _from) * t;
             yield return null;
-        }
-    }
-
-    /// <summary>
-    /// The saved position is reset to 0 on every call, but the fade-in seeks to the music_time
-    /// value loaded in Awake.
+            if (id != audioFadeId) yield break;
+        }
+    }
+
+    /// <summary>
+    /// Fading in restarts a track that an earlier fade-out stopped, at the position it stopped at,
+    /// and leaves a playing track where it is; fading out ends with the position saved and the
+    /// track stopped.
     /// </summary>
     public void FadeMusic (Fade _fade, float _timer) {
         if (!Common.@object.musicOn) return;
-        PlayerPrefs.SetFloat("music_time", 0);
+        AudioSource music = sources[musicSourceIndex];
         if (_fade == Fade.In) {
-            sources[musicSourceIndex].time = music_time;
+            if (!music.isPlaying && music.clip) {
+                music.Play ();
+                SeekMusic ();
+            }
             StartCoroutine(FadeMusic(0, musicVolume, _timer));
         }
         else
@@ -93,29 +110,47 @@
 
     /// <summary>
     /// Same linear ramp as FadeAudio, applied to the music source's own volume instead of the
-    /// listener.
+    /// listener, and likewise ended by a newer music fade. A ramp that completes at 0 saves the
+    /// position and stops the track.
     /// </summary>
     public System.Collections.IEnumerator FadeMusic (float _from, float _to, float _timer) {
         if (!Common.@object.musicOn) yield break;
+        int id = ++musicFadeId;
+        AudioSource music = sources[musicSourceIndex];
         float t = 0;
         while (t < 1) {
-            t += Time.deltaTime * (1 / _timer);
-            sources[musicSourceIndex].volume = _from + (_to - _from) * t;
+            t = _timer > 0 ? Mathf.Min (1, t + Time.deltaTime / _timer) : 1;
+            music.volume = _from + (_to - _from) * t;
             yield return null;
-        }
-    }
-
-    /// <summary>
-    /// With music off this only stops the music source; otherwise it loads clip _index and plays it
-    /// looping at _volume.
+            if (id != musicFadeId) yield break;
+        }
+        if (_to == 0) {
+            SaveMusicTime ();
+            music.Stop ();
+        }
+    }
+
+    /// <summary>
+    /// Cancels any running music fade. With music off this saves the position and stops the music
+    /// source; otherwise it loads clip _index and plays it looping at _volume. A stopped source
+    /// that holds no clip yet or already holds this clip resumes at music_time; any other request
+    /// starts the clip from the beginning and resets music_time to 0.
     /// </summary>
     public void OnMusic (int _index, float _volume) {
-        if (!Common.@object.musicOn) sources[musicSourceIndex].Stop ();
+        AudioSource music = sources[musicSourceIndex];
+        musicFadeId++;
+        if (!Common.@object.musicOn) {
+            SaveMusicTime ();
+            music.Stop ();
+        }
         else {
-            sources[musicSourceIndex].clip = sounds[_index];
-            sources[musicSourceIndex].Play ();
-            sources[musicSourceIndex].loop = true;
-            sources[musicSourceIndex].volume = _volume;
+            bool resume = !music.isPlaying && (!music.clip || music.clip == sounds[_index]);
+            if (!resume) music_time = 0;
+            music.clip = sounds[_index];
+            music.Play ();
+            if (resume) SeekMusic ();
+            music.loop = true;
+            music.volume = _volume;
         }
     }
 
@@ -200,8 +235,40 @@
     }
 
     void Start () {
-        // Slot 31 holds the music track loaded in InitSounds.
+        // Slot 31 holds the music track loaded in InitSounds. With no track loaded before it,
+        // OnMusic resumes it at the position read in Awake.
         if (Common.@object.musicOn) OnMusic (31, musicVolume);
+    }
+
+    /// <summary>
+    /// Takes the position of a playing music track into music_time and writes it to the
+    /// "music_time" preference; a stopped track keeps the position it was stopped at.
+    /// </summary>
+    void SaveMusicTime () {
+        if (sources.Length <= musicSourceIndex) return;
+        AudioSource music = sources[musicSourceIndex];
+        if (music.isPlaying) music_time = music.time;
+        PlayerPrefs.SetFloat("music_time", music_time);
+    }
+
+    /// <summary>
+    /// Moves the music source to music_time when that lies inside the loaded clip; a position
+    /// saved for a longer track is ignored and the clip plays from its start.
+    /// </summary>
+    void SeekMusic () {
+        AudioSource music = sources[musicSourceIndex];
+        if (music.clip && music_time > 0 && music_time < music.clip.length)
+            music.time = music_time;
+    }
+
+    void OnApplicationPause (bool _paused) {
+        if (!_paused) return;
+        SaveMusicTime ();
+        PlayerPrefs.Save ();
+    }
+
+    void OnApplicationQuit () {
+        SaveMusicTime ();
     }
 
     /// <summary>
